When the corps list is refreshed, the previously selected corps is selected again, but the list always jumps back to the top. If that corps sits further down, its highlighted row ends up off screen, and the player can no longer see which corps the join and cancel buttons refer to. Clicking a row that is cut off at the edge of the list likewise leaves it cut off. The selected row should be fully visible after a refresh that restores it and after a click. Rows already in full view must not cause any movement, and a fresh list should still open at the top.

The refresh does two things that work against each other. It restores the previous selection by corps ID, as the file's opening comment says, but the reset step also calls ResetPosition on the scroll view, which sends the list to its start. After that, nothing looks at where the restored row lies. The selection is right in the data and wrong on the screen whenever the row is lower than the first screenful.

This matters because the selection is more than decoration. ChangeSelectItem records the chosen ID in CGlobalData.nowSelectCorpID, and the join and cancel buttons act on it. A refresh probably follows an application or a cancellation, which is just when the player wants to see the row they acted on. Today they have to scroll back down to find it.

The click handler has a milder form of the same gap. It calls ChangeSelectItem(tempCell) and stops there, so a row half hidden by the clip edge becomes selected and stays half hidden. Both cases want one rule, that the selected row is wholly in view, so I want one helper that serves both.

The obvious alternative is to drop ResetPosition and leave the scroll offset alone. I decide against it because the number and order of rows can change between refreshes. After a search that returns two corps, an old offset can leave the player looking at empty space below them. Resetting first and then moving only as far as needed gives a known starting point, and it keeps the fresh-list behaviour for free.

For the distance I use the panel's CalculateConstrainOffset, which returns the smallest shift that brings a rectangle inside the clip area, and pass its vertical part to MoveRelative on the scroll view. That takes the real clip size from the panel, so no view height has to be written into this class. I ignore the horizontal part, since the list should only travel up and down. The row's rectangle is its local y plus and minus half of nHeight, in the same space as the clip area because the rows are children of the scroll view.

As an example, suppose the clip area after the reset runs from 130 down to -140 with no soft border, and the restored row is at y -305. With nHeight at 45 the row spans -327.5 to -282.5. Under the present lines the list stays at the top and the row is 142.5 units below the visible edge at its nearest point. Under the new lines the offset comes out as 187.5, is rounded up to 188, and the visible range becomes -58 to -328, so the whole row shows. A restored row at y -35 spans -57.5 to -12.5, the offset is zero, and the list stays at the top as it does now.

The rounding is there because half of an odd pitch gives half units, and a list resting on a half unit tends to draw blurred text. Rounding to the nearest unit could leave a sliver of the row clipped, so I round away from zero: up for a positive shift, down for a negative one. The cost is at most one unit of extra travel.

Motion left over from the player's last flick is another case to handle. If the list is still gliding or springing back when a refresh arrives, the remaining movement could carry the row out of view again just after it is placed. I therefore disable the spring and clear the momentum before ResetPosition. I do not do this in the click path, because there a spring may be bringing the list back within its bounds and should be allowed to finish.

The selection rules themselves must not shift. The fallback still runs only when nothing was restored and the list has entries, and it still picks corpList[0]. It does not scroll, since the reset has already put the list at its start. An empty list still selects nothing and moves nothing. The opening comment describes how selection is restored, so it should also mention the scrolling.

A test in a scene should pin down four outcomes: a restored row far down is fully inside the clip area after UpdateDisplay, a restored row near the top leaves the list at its start, a list with no earlier match opens at the top with the first row selected, and a click on a clipped row at either edge brings it wholly in. One assumption still has to be checked against the prefab: that a row's origin is at its vertical centre. If it is not, the shift would be off by up to half a row.

@@ -2,7 +2,9 @@
  * Lists corps for joining, reusing a pool of row cells cloned from a hidden template.
  * UpdateDisplay hides the pool and pulls every corps from CData.corps. It then hands one cell per
  * entry through GetCell, which places rows at a fixed pitch, and restores the previous selection
- * by corps ID or falls back to the first row. ChangeSelectItem records the chosen ID in
+ * by corps ID or falls back to the first row. A restored or clicked row is brought wholly into
+ * view by ScrollToCell; the fallback row leaves the list at its start. ChangeSelectItem records
+ * the chosen ID in
  * CGlobalData.nowSelectCorpID, which the join and cancel buttons read. The search, full-list and
  * join buttons send requests to CData.corps.
  */
@@ -86,9 +88,14 @@
             }
         }
 
-        // With no previous match, the first row is selected; an empty list leaves nothing
-        // selected.
-        if (selectCell == null && data.Count > 0) {
+        if (selectCell != null) {
+            // The reset above sent the list back to its start, so a restored row further down
+            // has to be brought into view again.
+            this.ScrollToCell(selectCell);
+        }
+        else if (data.Count > 0) {
+            // With no previous match, the first row is selected; an empty list leaves nothing
+            // selected.
             this.ChangeSelectItem(corpList[0]);
         }
 
@@ -119,6 +126,10 @@
         nowIndex = 0;
 
         if (scrollView != null) {
+            // Leftover motion from the last drag would carry the list away from the position
+            // chosen during this refresh.
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
             scrollView.ResetPosition();
         }
 
@@ -160,6 +171,8 @@
         CorpListItemCell tempCell = go.GetComponent<CorpListItemCell>();
         if (tempCell != null) {
             ChangeSelectItem(tempCell);
+            // A row clicked at the edge of the list may be partly clipped.
+            ScrollToCell(tempCell);
         }
     }
 
@@ -180,6 +193,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the list vertically by the smallest whole-unit distance that puts the full height of
+    /// the row inside the clip area; a row already fully inside leaves the list where it is.
+    /// </summary>
+    private void ScrollToCell(CorpListItemCell cItem) {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+
+        // Rows are direct children of the scroll view, so their local positions share the space
+        // of the panel's clip area. A row is taken to reach half a pitch above and below its
+        // origin; e.g. with nHeight 45 a row at y -305 spans -327.5 to -282.5.
+        Vector3 vPos = cItem.transform.localPosition;
+        float fHalf = nHeight * 0.5f;
+        Vector2 vMin = new Vector2(vPos.x, vPos.y - fHalf);
+        Vector2 vMax = new Vector2(vPos.x, vPos.y + fHalf);
+        float fOffset = panel.CalculateConstrainOffset(vMin, vMax).y;
+
+        // Rounding away from zero keeps the list on whole units without clipping the row.
+        if (fOffset > 0) {
+            fOffset = Mathf.Ceil(fOffset);
+        }
+        else {
+            fOffset = Mathf.Floor(fOffset);
+        }
+
+        if (fOffset != 0) {
+            scrollView.MoveRelative(new Vector3(0, fOffset, 0));
+        }
+    }
+
     private void onBtnSearchClick() {
         // Whitespace-only input counts as empty and shows a tip instead of searching; the trimmed
         // key is stored globally, which makes the full-list button appear on the next
